The level-select screen assumes exactly three pages, regardless of how many levels exist. If `lastLevel` is raised, the extra levels can never be reached. If it is lowered, the last page shows slots for levels that do not exist, and those slots can appear unlocked and start a level that is not there. Pages and unlocked slots should follow the real level count.

Paging today rests on `maxPage`, which is fixed at 3, and on `IsAvailable`, which turns a slot into `slot + 1 + 12 * (currentPage - 1)` and reads that level's PlayerPrefs flag. Nothing links either of them to `lastLevel`, the public static that says how many levels exist. With the current value of 36, three pages of twelve happen to match exactly. Change `lastLevel` and the two drift apart.

Take `lastLevel = 40`. `maxPage` stays 3, `ChangePage(1)` on page 3 moves to 4, fails the `currentPage > maxPage` test and is undone, so levels 37 to 40 can never be shown. Take `lastLevel = 30`. Page 3 slot 6 maps to level 31. If "level31" holds 1, for instance because the game unlocks the next level after finishing level 30, the slot draws digits 3 and 1. `LevelButton` asks `IsAvailable(number)` for its slot and calls `StartLevel(number)`, so that button is live and can hand `GameController.SetLevel` the number 31.

I want the page count to follow the level count. So in `Start` I set `maxPage = (lastLevel + 11) / 12`, which is the rounded-up number of twelve-slot pages, with a floor of 1. That gives 3 for 36 and 4 for 40. I considered wiring the unused `levelsAmount` field in instead. But `lastLevel` is already the value `UnlockAll` treats as the level count, so a second source of truth would only add another way for the two to disagree. The field initializer becomes 1 with a comment saying the real value is set in `Start`.

Because `currentPage` is static, it can survive a scene reload and now exceed a smaller `maxPage`. In that case `ChangePage(0)` in `Start` would hit the range check, undo nothing useful and return without drawing anything. So `Start` clamps `currentPage` to `maxPage` before the first redraw, which keeps the promise on the field's comment that it stays within 1..maxPage.

For the slots themselves, `IsAvailable` computes the level once. It returns false when the level is below 1 or above `lastLevel`, and otherwise reads the flag as before, still requiring exactly 1. Those slots then show no digits, and `CheckAvailable` on their buttons sees them as locked. `StartLevel` gets the same bound so it never passes a nonexistent level to `GameController.SetLevel`, even if something calls it directly. For in-range levels its behaviour is unchanged.

With `lastLevel = 36`, every result is what it is today: three pages, same flags. A test should pin down four cases:
- with `lastLevel = 30` and "level31" set to 1, `IsAvailable(6)` on page 3 is false;
- with `lastLevel = 40`, moving to page 4 succeeds and slot 0 there maps to level 37;
- a static `currentPage` of 4 followed by `lastLevel = 36` comes back as page 3 on `Start`;
- `UnlockAll` still only touches levels 1 to `lastLevel`, so the flags stay consistent with the new bound.

@@ -25,11 +25,22 @@
 
     public int levelsAmount; 
     public static int lastLevel = 36; 
-    private int maxPage = 3; 
+    // Recomputed from lastLevel in Start, twelve levels per page.
+    private int maxPage = 1; 
 
 
     private void Start()
     { 
+        maxPage = (lastLevel + 11) / 12;
+        if (maxPage < 1)
+        {
+            maxPage = 1;
+        }
+        // The static page may come from a run with more pages; keep it in range before drawing.
+        if (currentPage > maxPage)
+        {
+            currentPage = maxPage;
+        }
         PlayerPrefs.SetInt("level1", 1);
         InitButtons();
         InitLabels();
@@ -112,13 +123,23 @@
 
     public static bool IsAvailable(int slot)
     {
-        // A level counts as unlocked only when its stored flag is exactly 1.
-        return PlayerPrefs.GetInt("level" + (slot + 1 + 12 * (currentPage - 1))) == 1;
+        // A level counts as unlocked only when it exists (1..lastLevel) and its stored flag is exactly 1.
+        int level = slot + 1 + 12 * (currentPage - 1);
+        if (level < 1 || level > lastLevel)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt("level" + level) == 1;
     }
 
     public static void StartLevel(int number)
     { 
-        GameController.SetLevel(number + 1 + 12 * (currentPage - 1));
+        int level = number + 1 + 12 * (currentPage - 1);
+        if (level < 1 || level > lastLevel)
+        {
+            return;
+        }
+        GameController.SetLevel(level);
         SceneManager.LoadScene(Scenes.GAME);
     }
 
